The listing for the block form of the 6 channel mux always defines both SLEW and NOSLEW. The two names read as opposites, yet whoever builds the listing cannot ask for just one of them and has to strip a line from the result by hand. Let each instance choose whether its listing defines both symbols, only SLEW, or only NOSLEW. An instance where nothing is chosen must keep producing the listing it gives today. The choice need not survive saving: the saved form must not change, and a reloaded instance goes back to defining both.

The Code getter starts a fresh ArrayList and unconditionally puts "#define SLEW" and then "#define NOSLEW" at the top, followed by "#define USEPARAMS" and "#define NOINIT". Nothing on the instance influences the first two. The names look like two sides of one switch, so a listing that defines both leaves it to the consuming assembly source to decide which one wins. That source probably tests one or both with conditionals, but I would have to check that before claiming what any given pair does. What I can say from the getter alone is that a caller who wants one symbol has no way to ask for it.

The need is therefore a choice with three outcomes: both, only SLEW, only NOSLEW. A single boolean does not fit, because one of its values would have to mean both and one of the exclusive forms would be lost. Two independent booleans would allow a fourth case, neither symbol, which nobody needs and which could leave the assembly with no slew setting at all. A small enum, Mux6ChSwitchBlkSlew, says exactly what is on offer, and a SlewDefines property on the class carries it.

The default matters most. Existing callers never set the option, so they must get both lines in the same order. I make Both the first enum member, which gives it the value zero, and leave the backing field without an initialiser. An instance from either constructor then starts at Both without any constructor having to do anything, and the deserialization constructor, which only passes its arguments to the base, can stay as it is.

In the getter I test each line against the one setting that excludes it. SLEW is emitted unless the choice is NoSlewOnly, and NOSLEW is emitted unless the choice is SlewOnly. Both passes both tests, so the order is kept. A number cast to the enum that matches no member also passes both tests and gives the default listing. That seems a harmless fallback, so I do not make the setter reject values.

By example, with nothing set, the present getter gives "#define SLEW" at index 0, "#define NOSLEW" at index 1 and "#define USEPARAMS" at index 2, and the new one gives exactly the same. With SlewDefines set to SlewOnly, index 0 is still "#define SLEW" but index 1 becomes "#define USEPARAMS", so the listing is one entry shorter. With NoSlewOnly, index 0 is "#define NOSLEW" and "#define USEPARAMS" again follows at index 1. Code that picks entries by fixed position would notice that shift, but only on an instance where someone has made a choice.

Saving is the delicate part. The class is restored through a SerializationInfo constructor, and the base class probably writes its own values by name. Storing the new choice would mean putting another value into saved designs, and reading it back would need care with files that lack it. I would rather leave the saved form alone, so the field is marked NonSerialized and the property's documentation states that a restored instance defines both symbols again. The cost is that a host has to set the choice again after loading, and the same goes for any copy made through serialization. That is acceptable for an option that starts out at today's behaviour.

Two existing comments stop being true and have to follow. The file header says the class keeps no state beyond what Mux6ChSwitch holds and that only three parts of the listing vary; now there is one extra piece of state and a fourth varying part. The summary on the deserialization constructor says that no fields are declared here, which is false once the backing field exists, although all restored state still belongs to the base class.

A test should pin the untouched default first: a new instance yields both defines, SLEW before NOSLEW, ahead of USEPARAMS. It should then check that each exclusive choice drops exactly one line and leaves the remaining entries equal to the default listing, and that setting the property back to Both brings the full listing back on the next read. A round trip through serialization with SlewOnly set should come back as Both.

@@ -1,7 +1,8 @@
 /*
- * Produces the assembly listing for the block form of the six-input selector and keeps no state
- * beyond what Mux6ChSwitch holds. Every read of Code builds a new list of fixed lines. Only three
- * parts vary: the instance Text, a count taken from BlockSize, and a closing line that is repeated
+ * Produces the assembly listing for the block form of the six-input selector. Beyond what
+ * Mux6ChSwitch holds it keeps only the choice of slew symbols, which is not saved. Every read of
+ * Code builds a new list of fixed lines. Only four parts vary: the slew symbols defined, the
+ * instance Text, a count taken from BlockSize, and a closing line that is repeated
  * for ISharc46xDSP targets. Repeated reads therefore give equal listings while those inputs stay
  * the same.
  */
@@ -16,6 +17,16 @@
 namespace SharcPubLib
 {
 	/// <summary>
+	/// Slew symbols that the listing of the 6 channel block mux defines
+	/// </summary>
+	public enum Mux6ChSwitchBlkSlew
+	{
+        Both,
+        SlewOnly,
+        NoSlewOnly
+	}
+
+	/// <summary>
 	/// 6:1 Multiplexer (block)
 	/// </summary>
 	[Serializable]
@@ -26,11 +37,25 @@
         public Mux6ChSwitchBlk() : base() { }
 
         /// <summary>
-        /// Deserialization constructor; no fields are declared here, so all restored state belongs
-        /// to the base class.
+        /// Deserialization constructor; the slew choice declared here is not saved, so all restored
+        /// state belongs to the base class.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Mux6ChSwitchBlk(SerializationInfo info, StreamingContext context) : base(info, context) { }
+
+        // Left at its zero value, Both, by either constructor.
+        [NonSerialized]
+        private Mux6ChSwitchBlkSlew slewDefines;
+
+        /// <summary>
+        /// Which of SLEW and NOSLEW the listing defines; both unless set. The choice is not saved,
+        /// so a restored instance defines both again.
+        /// </summary>
+        public Mux6ChSwitchBlkSlew SlewDefines
+        {
+            get { return slewDefines; }
+            set { slewDefines = value; }
+        }
 
         /// <summary>
         /// Assembly code for this algorithm
@@ -41,8 +66,14 @@
             get
             {
                 ArrayList arrayList = new ArrayList();
-                arrayList.Add("#define SLEW");
-                arrayList.Add("#define NOSLEW");
+                if (slewDefines != Mux6ChSwitchBlkSlew.NoSlewOnly)
+                {
+                    arrayList.Add("#define SLEW");
+                }
+                if (slewDefines != Mux6ChSwitchBlkSlew.SlewOnly)
+                {
+                    arrayList.Add("#define NOSLEW");
+                }
                 arrayList.Add("#define USEPARAMS");
                 arrayList.Add("#define NOINIT");
                 arrayList.Add(".section/dm seg_dmda;");
